Draining the command queue deletes stale and malformed command files without telling the caller. A stop or open that arrives too late, or one that cannot be understood, just disappears, and the app cannot tell that from a command that was never sent. A caller that wants to know should be able to ask, during the drain, which commands were discarded, with each one's file name, text, age and whether it was too old or malformed. Callers that do not ask must get the same results as today, with nothing extra to pass.

Take reads each file, deletes it, and only then decides whether it counts. The single condition `fresh && Parse(text) is { } command` covers both tests, and when it fails nothing happens beyond the remark that stale or malformed files are consumed quietly. By that point the file is gone, so the text, the age and the cause are lost together. The returned list holds accepted commands only, so an empty list can mean that nothing was queued or that everything queued was thrown away.

Being quiet is a sensible default and I want to keep it. I know of callers that pass only a directory: one drains a bell to throw away rings from before it started listening, and another only checks whether the returned count is above zero. Neither wants discarded entries mixed into the result, so the list of accepted commands has to keep its meaning. The extra information therefore goes through an optional last parameter that defaults to null. Those calls compile as they stand. Code that converts Take to a delegate would notice the longer signature, and that still has to be checked, though I think it is unlikely.

For the shape of the parameter I prefer a list that the caller supplies over a callback. The loop body sits inside a try whose catch swallows everything so that a transient lock does not wedge the tick. A callback invoked there would have its own exceptions swallowed too, and one invoked outside it could abort the drain after files had been deleted, losing accepted commands. Appending to a list runs no foreign code in the middle of the loop. It also lets a caller gather several drains into one list, because Take only adds and never clears. Tuples already carry the commands here, so a named tuple fits, with a small enum for the reason so that nobody has to compare strings.

Take an `open` command whose file is 150 seconds old, drained with the default limit of two minutes. At present `fresh` is false, the file is deleted and the result is empty. With the new lines the result is still empty, but a supplied list gains the file name, the text, an age of about 150 seconds and `Stale`. Now take a file five seconds old whose text Parse turns down. Today it vanishes in the same way; afterwards it is recorded with an age of about five seconds and `Malformed`. With no list supplied, both cases end exactly as they do now.

A file can be too old and malformed at once, and one reason has to win. I choose `Stale`, because an expired command would not have run whatever it said, and the text is in the entry for anyone who wants to look closer. The comparison stays strict, so a file exactly as old as the limit still counts as stale. I keep the age as a value instead of only the yes or no, since it tells a caller whether a command missed the limit by a second or by a day.

The position of the recording matters as well. If reading or deleting throws, the catch takes over and the file probably stays for the next drain. Recording before the delete could then report one file twice, or report as discarded something that has not been consumed. So the entry is added only after the delete succeeds, which is also when an accepted command joins the result. When the directory does not exist, Take returns early and the supplied list is left untouched.

Tests should pin down a stale file, a malformed file and one that is both, each checked for its reason and text, next to an accepted command that must appear in the result and not among the discarded ones. Two discarded files should come out in file-name order. A list that already holds an entry should keep it. Finally, draining the same kinds of files without a list should return the same commands and leave none of those files behind.

@@ -1,4 +1,14 @@
 namespace InstrumentStudio.Core;
+
+/// <summary>Why a drain consumed a command file without returning its command.</summary>
+public enum StudioCommandDrop
+{
+    /// <summary>The file had reached the age limit, whatever its text says.</summary>
+    Stale,
+
+    /// <summary>The file was recent enough, but its text is no known command.</summary>
+    Malformed,
+}
 
 /// <summary>
 /// The app's command transport: one small file per command in a queue directory,
@@ -39,9 +49,15 @@
     }
 
     /// <summary>Drains the queue in ordinal file-name order (oldest first), deleting every
-    /// .cmd file it reads; stale or malformed commands are dropped.</summary>
+    /// .cmd file it reads; stale or malformed commands are dropped. A caller that wants to
+    /// know about those passes a list as <paramref name="dropped"/>: each dropped command is
+    /// appended to it in the same order, with the name its file had, the text, the age at
+    /// the drain and the reason. A file that is both stale and malformed counts as stale.
+    /// </summary>
     public static List<(string Verb, string Arg)> Take(string dir,
-        TimeSpan? maxAge = null) // null = two minutes
+        TimeSpan? maxAge = null, // null = two minutes
+        List<(string FileName, string Text, TimeSpan Age, StudioCommandDrop Reason)>?
+            dropped = null)      // null = drop quietly
     {
         var commands = new List<(string, string)>();
         if (!System.IO.Directory.Exists(dir)) return commands;
@@ -51,11 +67,21 @@
         {
             try
             {
-                var fresh = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file) < limit;
-                var text = System.IO.File.ReadAllText(file);
+                var age   = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file);
+                var fresh = age < limit;
+                var text  = System.IO.File.ReadAllText(file);
                 System.IO.File.Delete(file);
-                if (fresh && Parse(text) is { } command) commands.Add(command);
-                // stale or malformed: consumed quietly both
+                if (fresh && Parse(text) is { } command)
+                {
+                    commands.Add(command);
+                }
+                else
+                {
+                    // stale or malformed: consumed both, and recorded only after the
+                    // delete, so a file left for the next drain is not recorded twice
+                    dropped?.Add((System.IO.Path.GetFileName(file), text, age,
+                        fresh ? StudioCommandDrop.Malformed : StudioCommandDrop.Stale));
+                }
             }
             catch { } // a transient lock must not wedge the tick
         }
